In the colosseum detail dialog, a player who is in round 2 and whose next round is Lose gets no status line at all. Once the final stage is current, the same result does get a line. The player should see that line during round 2 as well, so the dialog does not go silent about being out. All other status texts should stay as they are.

The status line about reaching the final is decided in two separate branches, and they disagree on one value. The FinalStage branch treats NextRound of Undecided and of Lose alike and writes Colosseum_0052. The branch for Round being Round2A or Round2B carries an extra NextRound != Lose in its own condition, and inside it only Undecided leads to Colosseum_0052. A player who is out therefore falls past that branch, and nothing after it in the chain writes a text.

Take Round as Round2B and NextRound as Lose. Today the whole else-if is false because of the last comparison, so the label keeps what it held, which is probably the empty string set at the start of the method. The colouring check below then skips it. With the new lines the branch is entered, the text comes back as Colosseum_0052, and since it is not empty it gets coloured like any other status. Take Round as Round2A and NextRound as FinalA instead: today the line is Colosseum_0037_Group filled with the group text for FinalA, and it is exactly that afterwards too.

The smallest cure would be to drop the comparison and add Lose next to Undecided in the round 2 branch. I prefer to have both branches ask one private method, GetFinalAdvanceText, because the two blocks are otherwise the same choice written twice, and that duplication is what let them drift apart. Each branch keeps its own test of when it applies, and only the mapping from NextRound to text is shared. The FinalStage side already handles Undecided, Lose, FinalA and FinalB the way I want, so its mapping is the one I carry over.

For any other NextRound the shared method returns string.Empty. The present branches leave the label alone in that case, whereas the new ones assign the empty string. That is the same result as long as the label is cleared beforehand, which is probably so, and an empty text still stays clear of the colour tags because of the check that follows. The one thing I want to confirm is the meaning of the explicit Lose exclusion. It looks deliberate, so it has to be checked that Lose is only set once the player can no longer get through, and not while a further try is still open. The wording of Colosseum_0052 should be read with that in mind, though it is already what a Lose player gets at the final stage.

A test should pin down the round 2 branch for both Round2A and Round2B with NextRound at Lose, expecting the coloured Colosseum_0052 text. Next to that, Undecided, FinalA and FinalB should give the same line in round 2 as in the FinalStage branch, and a NextRound outside those four should leave the label empty with no bare colour tags in it.

@@ -332,17 +332,7 @@
 			}
 			else if (colosseumData.StageNo == ArenaColosseum.eStageNo.FinalStage)
 			{
-				if (colosseumData.NextRound == ArenaColosseum.eRound.Undecided || colosseumData.NextRound == ArenaColosseum.eRound.Lose)
-				{
-					_ownStatusLabel.text = systemText.Get("Colosseum_0052");
-				}
-				else if (colosseumData.NextRound == ArenaColosseum.eRound.FinalA || colosseumData.NextRound == ArenaColosseum.eRound.FinalB)
-				{
-					_ownStatusLabel.text = systemText.Get("Colosseum_0037_Group", new string[]
-					{
-						colosseumData.GetGroupText(colosseumData.NextRound)
-					});
-				}
+				_ownStatusLabel.text = GetFinalAdvanceText(colosseumData);
 			}
 		}
 		else if (colosseumData.Round == ArenaColosseum.eRound.Round1)
@@ -355,19 +345,9 @@
 				});
 			}
 		}
-		else if ((colosseumData.Round == ArenaColosseum.eRound.Round2A || colosseumData.Round == ArenaColosseum.eRound.Round2B) && colosseumData.NextRound != ArenaColosseum.eRound.Lose)
-		{
-			if (colosseumData.NextRound == ArenaColosseum.eRound.Undecided)
-			{
-				_ownStatusLabel.text = systemText.Get("Colosseum_0052");
-			}
-			else if (colosseumData.NextRound == ArenaColosseum.eRound.FinalA || colosseumData.NextRound == ArenaColosseum.eRound.FinalB)
-			{
-				_ownStatusLabel.text = systemText.Get("Colosseum_0037_Group", new string[]
-				{
-					colosseumData.GetGroupText(colosseumData.NextRound)
-				});
-			}
+		else if (colosseumData.Round == ArenaColosseum.eRound.Round2A || colosseumData.Round == ArenaColosseum.eRound.Round2B)
+		{
+			_ownStatusLabel.text = GetFinalAdvanceText(colosseumData);
 		}
 		// Only a non-empty line is colored, so an empty label never holds bare color tags.
 		if (_ownStatusLabel.text != string.Empty)
@@ -377,6 +357,26 @@
 	}
 
 	/// <summary>
+	/// Status text about reaching the final, the same during round 2 and at the final stage.
+	/// Undecided and Lose share one text; a next round outside the final gives an empty string.
+	/// </summary>
+	private string GetFinalAdvanceText(ArenaColosseum colosseumData)
+	{
+		if (colosseumData.NextRound == ArenaColosseum.eRound.Undecided || colosseumData.NextRound == ArenaColosseum.eRound.Lose)
+		{
+			return Data.SystemText.Get("Colosseum_0052");
+		}
+		if (colosseumData.NextRound == ArenaColosseum.eRound.FinalA || colosseumData.NextRound == ArenaColosseum.eRound.FinalB)
+		{
+			return Data.SystemText.Get("Colosseum_0037_Group", new string[]
+			{
+				colosseumData.GetGroupText(colosseumData.NextRound)
+			});
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Wraps text in the same orange tag that ColosseumEntry keeps in ORANGE_COLOR_CODE, closed by
 	/// [-]. Callers apply it only once a label's text is final.
 	/// </summary>
